The Updater test can take down the whole test run. When it stops its local update server, the thread serving requests is still blocked in GetContext, and the exception that call then throws goes unhandled on a background thread. The test also leaves its server listening and the update origin pointed at it whenever an assertion fails. It waits without limit on the updater process, and it reads the status file at moments when the file may be missing or still being written. The test should stop cleanly and undo its own setup whether it passes or fails. It should also fail with a clear assertion instead of hanging or crashing, and keep every check it makes today.

The Updater test starts an HttpListener on a random port and serves it from a background thread. That thread loops on server.GetContext(), answering .json paths with a manifest and every other path with the setup bytes. Near the end the test calls server.Stop() so that the final run sees an unreachable origin. Stopping a listener makes a pending GetContext throw, an HttpListenerException on the classic framework and an ObjectDisposedException on newer runtimes. Nothing catches it. An unhandled exception on any thread, background or not, ends the process, so the one step that proves the updater copes with an offline server is also the step that can kill the runner.

The loop has a second weakness. The write to context.Response.OutputStream throws if the client hangs up mid-download. The updater might do exactly that after reading the manifest and deciding the hash does not match. That exception ends the serving thread the same way. I want each request to fail on its own. So the thread catches around GetContext and returns, which is the normal way out once the listener stops. Around the write it catches HttpListenerException and calls Response.Abort(). Catching InvalidOperationException also covers ObjectDisposedException, which derives from it, so two catch clauses cover both runtimes.

Cleanup is the next problem. The server is a local of the test method, and Environment.SetEnvironmentVariable("MAILTUCK_UPDATE_ORIGIN", origin) is never undone. If any Assert before server.Stop() fails, the listener keeps its port and its thread for the rest of the run. The variable is process-wide, so every store the later tests create would be pointed at an origin nobody answers. I could wrap the method body in try/finally. But the class already implements IDisposable and xUnit calls Dispose after every test, pass or fail, which is the idiomatic place for this. So the listener goes into a field that Dispose closes with server?.Close(). The origin variable's value at construction goes into a readonly field that Dispose writes back. Restoring the saved value rather than writing null matters if the runner's environment set the variable to begin with.

Inside the test I keep a local listener alongside the field. The lambda captures that local, so it never reads a field that Dispose may be touching at the same moment. The thread is kept in a local too. After stopping the listener, the test can then assert that the thread ends. That sharpens the test: stopping the server must end its thread quietly, and Join(5000) gives it five seconds.

The wait for the store-started updater reads the status file twice per poll. It checks File.Exists, then calls File.ReadAllText. The updater is a separate process writing that file. If a poll lands while the file is open for writing, ReadAllText throws IOException and the test errors out, even though it would have seen "Updated to 2.0.0" a moment later. The assertion after the loop has a related problem. If the 300 polls of 100 ms pass and the file never appears, File.ReadAllText throws FileNotFoundException instead of reporting what the test expected.

A small helper, Status, returns the text, or null when the file is missing or cannot be read yet. The loop condition becomes Status(status)?.StartsWith("Updated") ?? false. Take the case where the updater never writes the file. Today the loop gives up after 300 tries and the final line fails with FileNotFoundException for status.txt. With the helper the same case fails as an equality assertion, expected "Updated to 2.0.0", actual null, which says what went wrong. When the file is locked on one poll, today's code throws out of the loop condition. The new code treats that poll as not yet updated and tries again after 100 ms.

The same helper replaces File.ReadAllText in the check after the integrity failure. The expected text "Update check: Update integrity check failed." is unchanged. The helper only turns a read failure into a visible mismatch. It does not loosen anything, because a null never equals that string.

The update lambda calls Process.Start, then WaitForExit() with no limit, and never disposes the process. An updater that hangs, perhaps waiting on a connection that never completes, would stall the test run indefinitely with no message. I move this into a static RunUpdater helper. It deletes last-check, starts MailTuck.Update.exe with "1.0.0" and UseShellExecute false, as today, and waits up to 60000 ms. If the process is still running it kills it and fails with Assert.True(false, ...). The message names the executable and the 60 seconds. The process is disposed through using. The lambda in the test stays as a one-line call, so the later update() calls read as before. The comment describing each run moves into the helper's summary, and it now also mentions the timeout.

There is one more cross-thread issue. The test changes hash after the first update so that the manifest advertises a bad checksum. The serving thread reads that captured local on every .json request, and nothing guarantees the write becomes visible to the other thread. In practice it probably does, but the second update() depends on seeing the zero hash. Volatile.Write on the test thread and Volatile.Read in the lambda make that guarantee explicit. Both use the captured local by reference, which the compiler allows because it lives in the closure object. The comment about the lambda reading hash at each request stays as it is.

Some things stay exactly as they are. The port range, the manifest body, the expected status texts, the exit codes 1 and 0, the check that MailTuck-2.0.0.exe is absent, and the order of steps do not change. The disabled marker is still written after the server stops, and the final run must still exit 0. The comment before that final run still describes what happens, since the server is stopped, now through listener.Stop(), before the marker is written.

I considered catching every exception in the thread with a bare catch. I prefer the two specific types. Anything else thrown there, such as a bug in building the body, would be a real failure I would rather see than hide.

For edge cases: Dispose may run for tests that never touch the server. The field is null there, so the null-conditional Close does nothing, and restoring the origin just writes back the value read at construction. When Updater passes, the listener is already stopped by the time Dispose closes it, and closing a stopped listener is harmless. The serving thread, still marked IsBackground, cannot keep the process alive either way. A request that arrives while the listener is stopping gets the abort path, not an unhandled exception.

What the test now pins down goes beyond what it checked before. The updater reports "Updated to 2.0.0" within 30 seconds. A mismatched hash makes it exit 1 with the integrity message and leave no installer. Every run finishes within a minute. The local server shuts down cleanly within five seconds. A disabled updater exits 0 with nothing listening.

@@ -21,19 +21,46 @@
     readonly Addin addin = new Addin();
     readonly ExplorerClass main;
     readonly MailItemClass first, second;
+    // The origin the updater is pointed at before any test changes it, put back in Dispose.
+    readonly string updateOrigin = Environment.GetEnvironmentVariable("MAILTUCK_UPDATE_ORIGIN");
+    // The Updater test's server, closed in Dispose so that a failed assertion cannot leave it
+    // listening for the rest of the run.
+    HttpListener server;
     public AddinTests() {
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
         main = (ExplorerClass)app.ActiveExplorer();
         first = app.Deliver("First"); second = app.Deliver("Second");
         Array custom = null; addin.OnConnection(app, 1, addin, ref custom); addin.CTPFactoryAvailable(factory);
     }
-    public void Dispose() { Array custom = null; addin.OnBeginShutdown(ref custom); addin.OnDisconnection(0, ref custom); }
+    public void Dispose() {
+        Array custom = null; addin.OnBeginShutdown(ref custom); addin.OnDisconnection(0, ref custom);
+        server?.Close(); Environment.SetEnvironmentVariable("MAILTUCK_UPDATE_ORIGIN", updateOrigin);
+    }
     FolderClass Folder(string path) => app.AllFolders().First(f => f.FolderPath == "\\\\you@example.com\\" + path);
     /// <summary>
     /// Every call passes one argument; methods that take none get an empty key with a null value.
     /// </summary>
     async Task<T> Call<T>(string method, object window, string key = "", object value = null) => (T)await addin.Store.Call(method, new Dictionary<string, object> { { key, value } }, window);
     Task<NativeJob> FileIn(object window) => Call<NativeJob>("file", window, "folderId", Folder("Inbox\\Projects").EntryID);
+    /// <summary>
+    /// The updater's status text, or null while the file is missing or another process still holds
+    /// it open for writing.
+    /// </summary>
+    static string Status(string path) {
+        try { return File.Exists(path) ? File.ReadAllText(path) : null; } catch (IOException) { return null; }
+    }
+    /// <summary>
+    /// Runs the updater once: the last-check file is deleted first, version 1.0.0 is passed as the
+    /// argument, and the exit code is returned. A run that has not ended after 60 seconds is killed
+    /// and fails the test instead of hanging it.
+    /// </summary>
+    static int RunUpdater(string bin, string updates) {
+        File.Delete(Path.Combine(updates, "last-check"));
+        using (var process = Process.Start(new ProcessStartInfo(Path.Combine(bin, "MailTuck.Update.exe"), "1.0.0") { UseShellExecute = false })) {
+            if (!process.WaitForExit(60000)) { process.Kill(); Assert.True(false, "MailTuck.Update.exe was still running after 60 seconds."); }
+            return process.ExitCode;
+        }
+    }
 
     [Fact]
     public void RibbonIsOnMailWindowsOnly() {
@@ -123,30 +150,36 @@
         string bin = AppDomain.CurrentDomain.BaseDirectory, updates = Path.Combine(addin.Store.DirectoryPath, "updates"), status = Path.Combine(updates, "status.txt"), origin = "http://127.0.0.1:" + new Random().Next(20000, 60000);
         byte[] setup = File.ReadAllBytes(Path.Combine(bin, "Setup.exe"));
         string hash = BitConverter.ToString(SHA256.Create().ComputeHash(setup)).Replace("-", "");
-        var server = new HttpListener(); server.Prefixes.Add(origin + "/"); server.Start();
-        new Thread(() => {
-            for (HttpListenerContext context; (context = server.GetContext()) != null; context.Response.Close()) {
+        var listener = server = new HttpListener(); listener.Prefixes.Add(origin + "/"); listener.Start();
+        var serving = new Thread(() => {
+            while (true) {
+                // GetContext throws once the listener stops, which ends the thread. Left uncaught,
+                // that exception would end the whole test process.
+                HttpListenerContext context;
+                try { context = listener.GetContext(); } catch (HttpListenerException) { return; } catch (InvalidOperationException) { return; }
                 // Paths ending in .json get a manifest naming version 2.0.0 and the current hash;
                 // every other request gets the setup bytes. The lambda reads hash at each request,
                 // so changing it later changes the manifest.
-                byte[] body = context.Request.Url.AbsolutePath.EndsWith(".json") ? Encoding.UTF8.GetBytes("{\"version\":\"2.0.0\",\"sha256\":\"" + hash + "\"}") : setup;
-                context.Response.OutputStream.Write(body, 0, body.Length);
+                byte[] body = context.Request.Url.AbsolutePath.EndsWith(".json") ? Encoding.UTF8.GetBytes("{\"version\":\"2.0.0\",\"sha256\":\"" + Volatile.Read(ref hash) + "\"}") : setup;
+                // A client that hangs up mid-download loses only its own request.
+                try { context.Response.OutputStream.Write(body, 0, body.Length); context.Response.Close(); } catch (HttpListenerException) { context.Response.Abort(); }
             }
-        }) { IsBackground = true }.Start();
+        }) { IsBackground = true };
+        serving.Start();
         Environment.SetEnvironmentVariable("MAILTUCK_UPDATE_ORIGIN", origin);
         addin.Store.StartUpdater();
         // Waits up to 300 × 100 ms, 30 seconds, for the updater started by the store to report an
-        // update.
-        for (int i = 0; i < 300 && !(File.Exists(status) && File.ReadAllText(status).StartsWith("Updated")); i++) Thread.Sleep(100);
-        Assert.Equal("Updated to 2.0.0", File.ReadAllText(status));
-        // Each run starts without the last-check file, passes version 1.0.0 as its argument, and
-        // returns the program's exit code.
-        Func<int> update = () => { File.Delete(Path.Combine(updates, "last-check")); var process = Process.Start(new ProcessStartInfo(Path.Combine(bin, "MailTuck.Update.exe"), "1.0.0") { UseShellExecute = false }); process.WaitForExit(); return process.ExitCode; };
-        hash = new string('0', 64);
+        // update. A status file that is missing or still being written reads as null, so the wait
+        // goes on instead of throwing.
+        for (int i = 0; i < 300 && !(Status(status)?.StartsWith("Updated") ?? false); i++) Thread.Sleep(100);
+        Assert.Equal("Updated to 2.0.0", Status(status));
+        Func<int> update = () => RunUpdater(bin, updates);
+        Volatile.Write(ref hash, new string('0', 64));
         // After the hash change, the run must exit 1, report the failed integrity check in
         // status.txt, and keep no downloaded installer.
-        Assert.Equal(1, update()); Assert.Equal("Update check: Update integrity check failed.", File.ReadAllText(status)); Assert.False(File.Exists(Path.Combine(updates, "MailTuck-2.0.0.exe")));
-        server.Stop(); File.WriteAllText(Path.Combine(updates, "disabled"), "");
+        Assert.Equal(1, update()); Assert.Equal("Update check: Update integrity check failed.", Status(status)); Assert.False(File.Exists(Path.Combine(updates, "MailTuck-2.0.0.exe")));
+        // Stopping the listener must end the serving thread quietly within 5 seconds.
+        listener.Stop(); Assert.True(serving.Join(5000)); File.WriteAllText(Path.Combine(updates, "disabled"), "");
         // With the server stopped and the disabled marker written, the run must still exit 0.
         Assert.Equal(0, update());
     }
